Changing the serial port of this output leaves no diagnostic record, and when no output is attached the reserved-ports refresh is silently skipped. Make both visible in diagnostics, with the old and new port, so port problems can be traced afterwards. Behaviour must otherwise stay the same.

The SerialPort setter returns early when the value is unchanged; otherwise it overwrites _SerialPort and goes on to the notifications. The previous port is lost at that assignment and nothing records it. OnSerialPortChanged then calls RaiseReservedSerialPortsChanged through a null-conditional, so with no Output it does nothing and leaves no sign of that. Someone looking into why a port still seems reserved, or why the output talks to the wrong device, cannot tell whether the port changed or whether the output was ever told.

I want two separate entries, because they answer different questions. The setter is the only spot where both old and new values are at hand, so the change is recorded there, after the early return, and repeated values stay quiet. The skipped refresh belongs in OnSerialPortChanged itself: the method is public, so it may be called without going through the setter. I use Trace from the standard library, which keeps this settings class free of a new dependency. Whether the host forwards trace output to its own log, and whether the build defines TRACE, still has to be checked.

Going from COM3 to COM4 with an output attached gives no entry today; it will give one saying the port changed from 'COM3' to 'COM4', and the refresh runs as before. Going from null to COM3 with no output attached is equally silent today; it will give a change entry from '' to 'COM3', then one saying that reserved serial ports were not refreshed for 'COM3'. Setting COM3 again gives nothing in either case. Null and an empty string both print as '', which I accept, and the quotes make stray spaces visible.

A missing output is probably normal while saved settings load, so the second entry is information rather than a warning. I write the change entry before any notification, so it survives a handler that throws. A test with a trace listener should pin down one change entry per real change, none for a repeated value, and the skip entry only when Output is null.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Simhub.Plugins.Motion.Models;
 using System;
+using System.Diagnostics;
 using TaltaZa.Serial;
 using static Simhub.Plugins.Motion.Models.PropertyNames;
 
@@ -62,7 +63,11 @@
             set
             {
                 if (string.Equals(_SerialPort, value, StringComparison.Ordinal)) return;
+                string previousPort = _SerialPort;
                 _SerialPort = value;
+                // Traced before the notifications, so the entry exists even if a handler throws.
+                Trace.TraceInformation(
+                    $"{nameof(Motion4simControllerOutputSettings)}: serial port changed from '{previousPort}' to '{value}'.");
                 // LoggingName and PortDescription are computed from this value, so their
                 // notifications are raised here too, and the owning output is told that reserved
                 // ports changed.
@@ -74,8 +79,16 @@
         }
         public void OnSerialPortChanged()
         {
-            // Null-conditional, so nothing happens while no output is attached.
-            this.Output?.RaiseReservedSerialPortsChanged();
+            var output = this.Output;
+            if (output == null)
+            {
+                // Can be normal before an output is attached, so this is information, not a warning.
+                Trace.TraceInformation(
+                    $"{nameof(Motion4simControllerOutputSettings)}: no output attached, reserved serial ports not refreshed for '{SerialPort}'.");
+                return;
+            }
+
+            output.RaiseReservedSerialPortsChanged();
         }
 
         [JsonIgnore]
